Let the map be panned across the date line and turned through north. Today the position and heading the native map reports reach the control exactly as they come. A longitude of 190 or a latitude just past a pole makes building the coordinate throw, and a heading can arrive as 370 or as a negative number. Both when read and when announced as a change, longitude should continue on the other side of the date line, latitude should stop at the pole, and heading should always lie in 0 to 359. Values already in range must stay as they are.

The native map hands its view state to the control along two routes. One is reading: GetCenter and GetHeading fetch raw numbers through out parameters. The other is the observer callbacks, where CenterChanged and OrientationChanged receive the same kind of numbers and pass them on to mapControlImpl. On both routes the only treatment is type conversion, which assumes the native side never reports anything beyond the ends of the scale.

For positions that assumption has a hard edge. The GeoCoordinate constructor throws ArgumentOutOfRangeException for a latitude outside -90..90, as the comment in CenterChanged already says, and it does the same for a longitude outside -180..180, which the comment leaves out. Longitude is the likelier case: a map that scrolls east past the date line can quite naturally count on to 181, 182 and so on. I do not know whether this engine does that, but nothing on this side copes if it does.

The place where it throws makes it worse. CenterChanged is called by the native map, so the exception leaves a managed callback towards a native caller, where it probably turns into a failure code that nobody looks at. The argument is built before mapControlImpl.CenterChanged runs, so the control is never told and keeps showing the previous centre as its current one. With GetCenter the exception lands directly on whoever asked for the centre.

Headings fail more quietly. GetOrientation delivers a UInt32 and the cast to int turns anything above Int32.MaxValue negative. If the native side keeps a turn of ten degrees to the left as -10 in the same 32 bits, the wrapper reads 4294967286 and returns -10. OrientationChanged takes a signed angle and forwards it untouched, so 370 stays 370. The same direction can therefore reach the control as 10, 370 or -350, and any comparison or compass display above has to know about all of them.

I want one rule for what the control sees: longitude continues on the other side, latitude stops at the pole, heading is 0 to 359. This wrapper is the right place, since it is where raw native numbers become the types the control works with. Doing it in the control would mean doing it after the GeoCoordinate exists, which is too late for the case that throws. Catching the exception in CenterChanged would protect the callback, but it would also drop the new centre, and that is precisely the information the control needs.

Longitude and latitude deserve different treatment. Longitude is circular, so 190 and -170 are the same meridian and wrapping loses nothing. Latitude is not circular. Strictly, going beyond the pole means coming down the other side with the longitude shifted by half a turn, but a flat map does not scroll that way, and flipping the longitude would make the centre leap across the world because of a slight overshoot. Holding latitude at 90 or -90 is the calmer answer.

Concretely, if the native map announces latitude 10, longitude 190 and altitude 0, the present code throws and the control hears nothing. With the new conversion, 190 plus 180 is 370, the remainder by 360 is 10, and subtracting 180 gives -170, so the control receives 10, -170, 0. Going west, -190 gives a remainder of -10, which is lifted to 350 and comes out as 170. A latitude of 90.5 arrives as 90.

For headings, 370 currently passes through as 370 and will become 10. The unsigned 4294967286 currently comes back as -10 and will become 350. I keep the cast and wrap its result, because reading the bits as a signed angle is the only interpretation in which such a large number makes sense as a heading. Wrapping the unsigned value first would give a different answer, as 2 to the power 32 is not a multiple of 360.

The boundaries need care, because values that work today must not move. Both 180 and -180 are accepted by GeoCoordinate now, and running 180 through the remainder arithmetic would turn it into -180. That is the same meridian but a different number, and anything that compares coordinates would see a change. So a longitude inside the closed range is returned before any arithmetic, which also spares ordinary values from rounding. For headings, 0 to 359 come through the remainder untouched, while 360 becomes 0 and -90 becomes 270. Code that today receives a negative heading will notice that, and it is the intended difference.

The conversion belongs in one shared method for the centre, used by both GetCenter and CenterChanged, and another for the heading, used by GetHeading and OrientationChanged. If the reading side and the announcing side had their own arithmetic, they could drift apart and the control would see two answers for one view. Altitude has no such range in the constructor and goes through as it comes. The comments promising that callbacks forward values unchanged, and that an out of range latitude throws, stop being true and have to say what happens now.

I leave requests going the other way alone. MoveTo takes a heading together with an animation, and there 370 may deliberately mean turning on through north from 350, while 10 might send the map round the long way. What still has to be checked is whether the control writes a reported centre straight back through SetCenter. If so, the engine would receive -170 where it holds 190, which is the same place but could interrupt a running pan.

A test with a fake IMap behind the wrapper should pin down the centre by reading and by callback: 190 to -170, -190 to 170, 540 to -180, with 180 and -180 both kept, and latitudes 90.5 and -90.5 held at the poles. For headings it should cover 0, 359, 360, 370 and -90, plus 4294967286 through GetHeading. An ordinary centre such as 52.5, 13.4 should come through exactly equal, which guards the promise that normal values are left alone.

@@ -3,8 +3,10 @@
  * COMFactory, except in the design tool, and registers this wrapper as its observer. Calls from
  * the control go out as setters, getters, moves and render requests, while the native side's
  * change callbacks come back through the IMapObserver methods and are forwarded to the
- * MapControlImpl, with raw coordinates turned into GeoCoordinate. SetBitmap pins the pixel array
- * of the bitmap the engine draws into and hands its address to the native map.
+ * MapControlImpl, with raw coordinates turned into GeoCoordinate. Positions and headings reported
+ * by the native map are brought into their normal ranges on the way, so that the map can be panned
+ * across the date line and turned through north. SetBitmap pins the pixel array of the bitmap the
+ * engine draws into and hands its address to the native map.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,7 @@
             Double longitude = 0;
             Double altitude = 0;
             mapCOMBridge.GetCenter(out latitude, out longitude, out altitude);
-            GeoCoordinate geoCoordinate = new GeoCoordinate(latitude, longitude, altitude);
+            GeoCoordinate geoCoordinate = ToGeoCoordinate(latitude, longitude, altitude);
             return geoCoordinate;
         }
 
@@ -81,9 +83,9 @@
         {
             UInt32 heading = 0;
             mapCOMBridge.GetOrientation(out heading);
-            // The native orientation is unsigned; values above Int32.MaxValue would turn negative
-            // in this cast.
-            return (int)heading;
+            // The native orientation is unsigned; values above Int32.MaxValue turn negative in
+            // this cast and are then wrapped like any other turn to the left.
+            return WrapHeading((int)heading);
         }
 
         public void SetPitch(int newPitch)
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// The IMapObserver callbacks below are called by the native map and forward each change to
-        /// the control unchanged, apart from type conversion.
+        /// the control. Apart from type conversion, only the center and the orientation are
+        /// adjusted: they are brought into the same ranges that GetCenter and GetHeading return.
         /// </summary>
         public void MapInvalidated()
         {
@@ -187,7 +190,7 @@
 
         public void OrientationChanged(int angleDegrees)
         {
-            mapControlImpl.OrientationChanged(angleDegrees);
+            mapControlImpl.OrientationChanged(WrapHeading(angleDegrees));
         }
 
         public void PerspectiveChanged(int angleDegrees)
@@ -202,9 +205,9 @@
 
         public void CenterChanged(Double latitude, Double longitude, Double altitude)
         {
-            // Builds the coordinate from the three raw values; a latitude outside -90..90 would
-            // throw here.
-            mapControlImpl.CenterChanged(new GeoCoordinate(latitude, longitude, altitude));
+            // The raw values may lie past the date line or a pole, which GeoCoordinate itself
+            // would reject with an exception.
+            mapControlImpl.CenterChanged(ToGeoCoordinate(latitude, longitude, altitude));
         }
 
         public void LandmarksVisibilityChanged(bool areVisible)
@@ -215,6 +218,47 @@
         public void AnimationDone()
         {
             mapControlImpl.AnimationDone();
+        }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Builds a coordinate from the raw values of the native map. The longitude continues on
+        /// the other side of the date line, while the latitude stops at the pole.
+        /// </summary>
+        private static GeoCoordinate ToGeoCoordinate(double latitude, double longitude, double altitude)
+        {
+            double heldLatitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+            return new GeoCoordinate(heldLatitude, WrapLongitude(longitude), altitude);
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180..180, for example 190 becomes -170.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            // Both ends are valid as they are; the arithmetic below would turn 180 into -180.
+            if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+                return longitude;
+
+            double wrapped = (longitude + MaxLongitude) % FullCircle;
+            // The remainder takes the sign of the dividend, so it is negative west of -180.
+            if (wrapped < 0)
+                wrapped += FullCircle;
+            return wrapped - MaxLongitude;
+        }
+
+        /// <summary>
+        /// Brings a heading into 0..359, for example 370 becomes 10 and -90 becomes 270.
+        /// </summary>
+        private static int WrapHeading(int heading)
+        {
+            int wrapped = heading % FullCircle;
+            if (wrapped < 0)
+                wrapped += FullCircle;
+            return wrapped;
         }
 
         internal void MoveTo(GeoCoordinate center, int zoomScale, int heading, int pitch, MapControl.Animation animation)
